The enable checkbox in the Z-plane control only reports user clicks through ZPlaneEnableCommand, and nothing can set it from outside. If the plane is already enabled when the view opens, or gets enabled elsewhere, the checkbox still shows unchecked. The control needs a bindable enabled state that stays in sync with the checkbox both ways.

Today the only link between the checkbox and the rest of the program is `ZPlaneEnable_Checked`. It reads `ZPlaneEnableCheckbox.IsChecked` and executes `ZPlaneEnableCommand` with 1 or 0. That path only runs one way. A view model that starts with the plane enabled has no property to bind, so the box opens unchecked. The first click then sends 1 for a plane that is already on. The commands only say what the user just did. They never hold state.

I will add a bool dependency property `IsZPlaneEnabled`, registered with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault` so that a plain binding round-trips. I will also add a change callback that moves the checkbox. When the view model sets the property, the checkbox follows but the command is not executed. The view model already knows the new state, and echoing it back as a command would be a spurious enable or disable request. A user click does two things: the handler writes the new state into the property, and the existing 1/0 command goes out as before. I write the property before the null check on the command, so the state stays in sync even when no command is bound.

The main risk is feedback between the two directions. Setting `IsChecked` from the callback raises the checkbox events and re-enters the handler. Setting the property from the handler re-enters the callback. A single `syncingCheckbox` flag breaks both loops: each side sets the flag around its own write, and the other side returns early while it is set. This also keeps an indeterminate checkbox as it is. A null `IsChecked` maps to `IsZPlaneEnabled` false and the command still gets 0, but the callback is skipped, so the box is not forced to unchecked. A test should cover three cases: setting the property moves the checkbox without any Execute call; clicking updates the property and sends the command once; and setting the value it already has does nothing.

Example: the view model sets `IsZPlaneEnabled` to true on load. Today there is no such property and the box stays unchecked. With the change the box shows checked and `ZPlaneEnableCommand` is not called. The user then unchecks it. `Execute(0)` runs exactly as today, and the property becomes false.

@@ -31,6 +31,34 @@
         {
             get => (ICommand)GetValue(ZPlaneSetCommandProperty);
             set => SetValue(ZPlaneSetCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Mirrors the checkbox for two-way binding. Setting it from outside moves the checkbox
+        /// without sending ZPlaneEnableCommand.
+        /// </summary>
+        public static readonly DependencyProperty IsZPlaneEnabledProperty =
+            DependencyProperty.Register("IsZPlaneEnabled", typeof(bool), typeof(ZPlaneEnable),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsZPlaneEnabledChanged));
+
+        public bool IsZPlaneEnabled
+        {
+            get => (bool)GetValue(IsZPlaneEnabledProperty);
+            set => SetValue(IsZPlaneEnabledProperty, value);
+        }
+
+        private bool syncingCheckbox;
+
+        private static void OnIsZPlaneEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ZPlaneEnable)d;
+            if (control.syncingCheckbox)
+            {
+                return;
+            }
+            control.syncingCheckbox = true;
+            control.ZPlaneEnableCheckbox.IsChecked = (bool)e.NewValue;
+            control.syncingCheckbox = false;
         }
 
         public ZPlaneEnable()
@@ -70,6 +98,14 @@
 
         private void ZPlaneEnable_Checked(object sender, RoutedEventArgs e)
         {
+            if (syncingCheckbox)
+            {
+                return;
+            }
+            syncingCheckbox = true;
+            IsZPlaneEnabled = ZPlaneEnableCheckbox.IsChecked == true;
+            syncingCheckbox = false;
+
             if (this.ZPlaneEnableCommand != null)
             {
                 // IsChecked is a nullable bool, so only true sends 1; false and an indeterminate
